The calendar page does not follow the user's culture properly. Everyone outside en-US gets day-first dates, so a Simplified Chinese user sees 3/9/2022 where 2022/9/3 is expected, and Traditional Chinese culture names reach the calendar script untranslated. Dates should use the culture's own day, month and year order, and Chinese script names should give the matching regional locale code, so that dates are not misread.

MomentShortDatePattern looks only at the name of the current UI culture: en-US gets M/D/YYYY and everything else falls into D/M/YYYY. That default is right for en-GB or de-DE but wrong for any culture that writes the year first, and also for a neutral "en", whose short date is month-first. FormatCulture has a similar gap. It turns zh-Hans into zh-cn, which suggests that the client script wants regional codes, yet zh-Hant and longer names such as zh-Hans-CN pass through as they came.

Adding a zh-Hans arm to the first switch would cure one culture and leave the same trap for Japanese, Swedish and others. The culture object already knows its order, so I prefer to read DateTimeFormat.ShortDatePattern and compare where the year, month and day letters first occur. I do not want to translate the whole .NET pattern into Moment tokens: that would turn en-GB into DD/MM/YYYY, bring in other separators, and require handling of quoted literals. Taking only the order keeps the three simple slash forms, and cultures whose pattern is day-first keep exactly the string they get today.

For 3 September 2022 under zh-Hans, the present switch yields D/M/YYYY and so 3/9/2022. The culture's short pattern is yyyy/M/d, so the year letter comes first and the method will return YYYY/M/D, giving 2022/9/3. For en-US the pattern M/d/yyyy has the month ahead of the day and the year last, so M/D/YYYY stays. In FormatCulture, zh-Hant comes back as zh-Hant today and will come back as zh-tw.

For the locale codes I list the script names explicitly instead of matching on a prefix, so it is plain which inputs change. Simplified names map to zh-cn and Traditional ones to zh-tw, including the Hong Kong and Macao forms, since zh-tw is the Traditional locale that client calendar libraries most commonly carry. Null still gives en-US, and names that are already regional, such as zh-CN or zh-HK, still pass through unchanged. The date order needs no such list: zh-HK normally has a day-first short date and keeps D/M/YYYY, which a blanket rule for Chinese would get wrong.

A test should set CurrentUICulture to en-US, en-GB, zh-Hans and ja-JP and pin the returned pattern for each, then check FormatCulture with null, zh-Hans, zh-Hant, zh-Hant-HK and an ordinary name like fr-FR. One thing still has to be checked: if the page's script also uses this pattern to build the text it posts back, the server-side parsing must accept year-first dates. It probably does, because that is the order the culture itself uses, but a round trip under zh-Hans is worth trying.

@@ -73,14 +73,36 @@
     /// 
     /// </summary>
     /// <date>2021-10-05 10:52:18 星期二</date>
-    public string MomentShortDatePattern() { return CultureInfo.CurrentUICulture.Name switch { "en-US" => "M/D/YYYY", _ => "D/M/YYYY", }; } // MomentShortDatePattern
+    public string MomentShortDatePattern()
+    {
+        // Only the order of the parts is taken from the culture; the separator is always "/".
+        string strPattern = CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
+        int intYear = strPattern.IndexOf('y');
+        int intMonth = strPattern.IndexOf('M');
+        int intDay = strPattern.IndexOf('d');
+        if (intYear < intMonth && intYear < intDay)
+        {
+            return "YYYY/M/D";
+        }
+        return intMonth < intDay ? "M/D/YYYY" : "D/M/YYYY";
+    } // MomentShortDatePattern
     /// <summary>
     /// 
     /// </summary>
     /// <param name="strCulture"></param>
     /// <returns></returns>
     /// <date>2021-10-05 10:52:18 星期二</date>
-    public string FormatCulture(string strCulture) { return strCulture switch { "zh-Hans" => "zh-cn", null => "en-US", _ => strCulture, }; } // FormatCulture
+    public string FormatCulture(string strCulture)
+    {
+        // The calendar script knows Chinese by region code, not by script name.
+        return strCulture switch
+        {
+            "zh-Hans" or "zh-Hans-CN" or "zh-Hans-SG" or "zh-Hans-HK" or "zh-Hans-MO" => "zh-cn",
+            "zh-Hant" or "zh-Hant-TW" or "zh-Hant-HK" or "zh-Hant-MO" => "zh-tw",
+            null => "en-US",
+            _ => strCulture,
+        };
+    } // FormatCulture
     /// <summary>
     /// 
     /// </summary>
